An enemy's automatic melee attack can get stuck. If the enemy is stunned or killed mid-swing, the end-of-animation handler returns early and nothing ever clears the attacking state. The enemy then never starts another automatic attack, and the animator keeps its attacking flag. A stun also does not stop the hit that is already queued. The same lock-up happens if the animation end event never fires. Stun or death during an automatic attack should cancel it cleanly. An attack whose end never arrives should be closed after a sensible time.

StartAttack sets isAttacking, isAttackAnimOccurring and the animator's Attacking bool, then starts DealDamageAfterDelay(damageDelay) without keeping the returned coroutine. Only EndMyAttackAnimation clears those flags. In the normal flow it runs from AttackAnimEndDelay, which AttackAnimEnd starts. UpdateAttack refuses to start an automatic attack while isAttacking is set, so everything depends on AttackAnimEnd running to completion.

That is the weak point. AttackAnimEnd begins with a guard that returns when IsDead(), health.isStunned or health.stunTime > 0f holds. An enemy stunned while its swing animation plays reaches that guard in the stunned state and returns. AttackAnimEndDelay is never started, so EndMyAttackAnimation never runs and isAttacking stays true. Once the stun wears off, the UpdateAttack gate still fails on its last condition and the enemy never attacks automatically again. The animator also keeps Attacking at true, so the pose may hang as well.

A second gap is the queued hit. StartAttack discards the Coroutine handle, so nothing can stop DealDamageAfterDelay once it is scheduled. Whether that routine checks stun itself depends on code elsewhere. Nothing around StartAttack cancels it, so as far as this part goes, a stunned enemy still lands its hit damageDelay seconds after the swing began. I want a stun to interrupt the attack, and that needs the handle.

A third gap is the missing end event. If the animation event calling AttackAnimEnd is skipped, for example because the state is left early or the animator object is inactive, the same permanent isAttacking results. I want a watchdog that closes an automatic attack after a bounded time.

I considered simply deleting the early return in AttackAnimEnd. That would fix only the first case, and it would fade and reset swing effects on a dead or stunned enemy as if the attack had finished normally. It would also leave the queued hit untouched. I also considered clearing isAttacking wherever stun is applied, but the stun lives in the health component, and this class should own its own attack state. So I centralise cancellation in a new private CancelAttack. It stops the stored damage coroutine and any pending AttackAnimEndDelay coroutine, nulls both handles, and then calls EndMyAttackAnimation. Reusing EndMyAttackAnimation means one routine still owns stopping swingEffect and swingEffectAlt, clearing isAttackAnimOccurring and isAttacking, and resetting the animator bool under its existing guards.

To know which attacks are mine to police, I add a plain private bool, autoAttackActive. StartAttack sets it and EndMyAttackAnimation clears it. I do not reuse isAttacking as that marker, because the event and combo modes may set isAttacking from other code. Cancelling or timing those out from UpdateAttack could break them. UpdateAttack checks, before its existing gate, whether an automatic attack is active. If the enemy is dead or stunned, it calls CancelAttack. Otherwise it counts attackWatchdogTimer down by Time.deltaTime and calls CancelAttack when that reaches zero. UpdateAttack is probably driven every frame from elsewhere in the partial class, since it already decrements autoAttackTimer by frame time.

The watchdog length matters. Too short cuts real animations; too long delays recovery. I set it in StartAttack to damageDelay + postAttackAnimEndResetTimer plus a constant grace of 5 seconds, AttackTimeoutGrace. That way the queued hit and the post-animation delay always fit inside it, and only the animation itself has to finish within the grace. A very slow attackAnimSpeed on a long clip could still exceed it. I accept that, because the alternative is a permanent lock. I use a const rather than a serialized field so no prefab data changes.

AttackAnimEnd changes in two ways. Its dead-or-stunned guard now calls CancelAttack before returning, so the stuck state cannot arise from that path. This applies to event and combo attacks too. Their animation has ended as well, and leaving isAttacking set there would be the same bug. Second, it stores the AttackAnimEndDelay coroutine in attackAnimEndRoutine and stops any earlier one first. Repeated end events, which combo animations may fire, then no longer stack delayed resets. AttackAnimEndDelay nulls that handle before calling EndMyAttackAnimation, so CancelAttack never tries to stop a routine that has already done its job.

There is one interaction to close. Suppose the watchdog cancels an attack while an AttackAnimEndDelay is pending, and a new attack starts right away. Without care, the stale delay would fire into the new attack and clear its isAttacking early. CancelAttack already stops that routine, and StartAttack also stops any leftover attackAnimEndRoutine before it begins. A new swing therefore never inherits an old reset. EndMyAttackAnimation also zeroes attackWatchdogTimer, so an externally ended attack leaves no countdown behind.

Here is an example with damageDelay 0.5, postAttackAnimEndResetTimer 0.3 and autoAttackRate 2. The enemy attacks at t = 0 and is stunned at t = 0.2. Under the present lines, the queued hit probably still fires at t = 0.5 and the end event at the clip's end meets the stun guard and returns. isAttacking stays true forever, and after the stun no attack ever starts. Under the new lines, the first UpdateAttack while stunTime > 0 sees autoAttackActive and calls CancelAttack. The damage routine is stopped before t = 0.5, the swing effects stop, isAttacking clears and the animator bool resets. When the stun ends and autoAttackTimer has counted down from 2, the gate passes again and a fresh attack starts.

In a second example the end event never arrives and the enemy is never stunned. Today isAttacking stays set indefinitely. With the new lines attackWatchdogTimer starts at 0.5 + 0.3 + 5 = 5.8 and reaches zero about 5.8 seconds later. CancelAttack then ends the attack, and because autoAttackTimer has long since dropped below zero, the same UpdateAttack call may start the next swing.

Some edge cases remain. CancelAttack may stop a damage coroutine that has already finished, when the stun lands after the hit but before the end event. Stopping a completed coroutine is a harmless no-op, and the handle is cleared anyway. Dead enemies also go through CancelAttack. That resets the animator Attacking bool behind the existing activeSelf check, which should not disturb a death animation driven by other parameters. Callers of the public EndMyAttackAnimation keep the same behaviour, apart from the new bookkeeping of the flag and timer. The header comment needs a sentence about cancellation so it stays accurate.

A test should pin down several things. Stunning an enemy between StartAttack and damageDelay must prevent the hit and clear isAttacking. After the stun, a new automatic attack must start once autoAttackTimer expires. Withholding AttackAnimEnd must still end the attack after the watchdog span. Two AttackAnimEnd calls in quick succession must produce a single EndMyAttackAnimation. Event-mode attacks must not be touched by the watchdog, since autoAttackActive is never set for them.

@@ -4,16 +4,48 @@
  * StartAttack. StartAttack sets the animator, plays a sound and schedules damage after
  * damageDelay. Action deals hits for attack-event or combo modes, choosing the damage set and
  * gating repeats with attackTimer. AttackAnimEnd fades the swing effects and, after a delay,
- * EndMyAttackAnimation clears isAttacking so a new attack can start.
+ * EndMyAttackAnimation clears isAttacking so a new attack can start. A stun or death during an
+ * attack, or an automatic attack whose end never arrives, goes through CancelAttack, which stops
+ * the queued damage and the delayed reset and ends the attack at once.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class EnemyAttack : MonoBehaviour
 {
+	// Extra time, beyond damageDelay and postAttackAnimEndResetTimer, that an automatic attack may
+	// run before the watchdog cancels it.
+	private const float AttackTimeoutGrace = 5f;
+
+	private Coroutine pendingDamageRoutine;
+
+	private Coroutine attackAnimEndRoutine;
+
+	private float attackWatchdogTimer;
+
+	// Set only for attacks started by StartAttack, so event and combo attacks are not policed here.
+	private bool autoAttackActive;
+
 	private void UpdateAttack()
 	{
 		autoAttackTimer -= Time.deltaTime;
+		// An automatic attack is cancelled when the enemy is stunned or dies mid-swing, or when its
+		// end never arrives before the watchdog runs out, so isAttacking cannot stay set.
+		if (autoAttackActive)
+		{
+			if (IsDead() || (bool)health.isStunned || health.stunTime > 0f)
+			{
+				CancelAttack();
+			}
+			else
+			{
+				attackWatchdogTimer -= Time.deltaTime;
+				if (attackWatchdogTimer <= 0f)
+				{
+					CancelAttack();
+				}
+			}
+		}
 		// Automatic attacks start only when neither usesAttackEvents nor usesComboAttacks is set;
 		// those modes deal damage through Action instead.
 		if ((bool)target && target.name != Fields.IgnoredTargetName() && aiState != 3 && Vector3.Distance(base.transform.position, target.transform.position) <= attackRange && IsTargetInAttackArc(attackArcAngle, attackArcHeight, 0f) && autoAttackTimer <= 0f && !(bool)usesAttackEvents && !(bool)usesComboAttacks && health.stunTime <= 0f && !(bool)health.isStunned && awakeTimer >= awakeTimeBeforeAttack && !(bool)isAttacking)
@@ -39,6 +71,14 @@
 		autoAttackTimer = autoAttackRate;
 		isAttackAnimOccurring = true;
 		isAttacking = true;
+		autoAttackActive = true;
+		attackWatchdogTimer = damageDelay + postAttackAnimEndResetTimer + AttackTimeoutGrace;
+		// A reset left over from a cancelled attack must not end this one early.
+		if (attackAnimEndRoutine != null)
+		{
+			StopCoroutine(attackAnimEndRoutine);
+			attackAnimEndRoutine = null;
+		}
 		// An attackAnimIndex of -1 skips all animator parameters. Each set is guarded because the
 		// animator's object may be inactive.
 		if (attackAnimIndex > -1)
@@ -57,7 +97,7 @@
 			}
 		}
 		SoundPlayer.PlayRandom(audioSrc, attackSounds, voiceVolume, -1, 0.05f, soundVariation);
-		StartCoroutine(DealDamageAfterDelay(damageDelay));
+		pendingDamageRoutine = StartCoroutine(DealDamageAfterDelay(damageDelay));
 	}
 
 	public void ASingle(int attackIndex)
@@ -178,6 +218,9 @@
 	{
 		if (IsDead() || (bool)health.isStunned || health.stunTime > 0f)
 		{
+			// The attack is over but cannot finish normally, so end it now instead of leaving
+			// isAttacking set.
+			CancelAttack();
 			return;
 		}
 		if ((bool)swingEffect && swingEffect.gameObject.activeInHierarchy)
@@ -190,12 +233,18 @@
 		}
 		// The effects fade now and stop only after postAttackAnimEndResetTimer seconds, when
 		// EndMyAttackAnimation runs.
-		StartCoroutine(AttackAnimEndDelay(postAttackAnimEndResetTimer));
+		// A repeated end event restarts the delay instead of stacking a second reset.
+		if (attackAnimEndRoutine != null)
+		{
+			StopCoroutine(attackAnimEndRoutine);
+		}
+		attackAnimEndRoutine = StartCoroutine(AttackAnimEndDelay(postAttackAnimEndResetTimer));
 	}
 
 	private IEnumerator AttackAnimEndDelay(float resetTimer)
 	{
 		yield return new WaitForSeconds(resetTimer);
+		attackAnimEndRoutine = null;
 		EndMyAttackAnimation();
 	}
 
@@ -212,10 +261,28 @@
 		// Clearing isAttacking lets UpdateAttack start the next automatic attack.
 		isAttackAnimOccurring = false;
 		isAttacking = false;
+		autoAttackActive = false;
+		attackWatchdogTimer = 0f;
 		if (attackAnimIndex > -1 && mainAnimator.gameObject.activeSelf)
 		{
 			mainAnimator.SetBool(Fields.Attacking(), value: false);
 		}
+	}
+
+	private void CancelAttack()
+	{
+		// Stops the queued hit and any delayed reset, then ends the attack immediately.
+		if (pendingDamageRoutine != null)
+		{
+			StopCoroutine(pendingDamageRoutine);
+			pendingDamageRoutine = null;
+		}
+		if (attackAnimEndRoutine != null)
+		{
+			StopCoroutine(attackAnimEndRoutine);
+			attackAnimEndRoutine = null;
+		}
+		EndMyAttackAnimation();
 	}
 
 	private void OnAnimatorMove()
